The Oblique Mercator panel accepts anything typed into its numeric parameters. A scale factor of zero, a latitude of 95, a longitude written with a comma as decimal separator or an azimuth of 400 degrees are all stored silently as they are, and the user gets no hint until the metadata is checked elsewhere. The panel should flag each parameter of the selected oblique line method that is not a real number or lies outside its valid range, right next to the field, as the user types. It should also offer the owner a way to ask whether the current input is valid. Fields left empty stay acceptable, and the data read from the panel must not change.

The panel is a thin bridge between the text boxes and an ObqmercData object. SetMetadata copies the strings for scale factor, latitude of projection origin, false easting and false northing into the boxes, then fills either the two azimuth fields or the four point fields depending on IsObliqueLineAzimuth and IsObliqueLinePoint. GetMetadata does the reverse: it builds a new ObqmercData, copies the four common strings, and then, if azimuthRadioButton is checked, sets IsObliqueLineAzimuth and the azimuth strings, otherwise IsObliqueLinePoint and the four point strings. Nothing in between looks at what the strings contain.

Every one of these parameters is a number with a meaning. The scale factor on the centre line has to be positive. Latitudes, including the latitude of projection origin and the two oblique line latitudes, have to lie between -90 and 90. Longitudes, meaning the two oblique line longitudes and the azimuth measure point longitude, belong in the interval from -180 up to but not including 180. The azimuthal angle belongs in the interval from 0 up to but not including 360. False easting and false northing can be any finite real number. Today a user typing "0,9996" or "95" gets no signal at all; the text goes straight into the data object and the mistake surfaces, at best, much later.

The owning panels call SetMetadata, GetMetadata, InitHelpProvider and SubscribeToChangeData on this class, and PlanarCoordinatePanel instantiates it by type. None of that should change: GetMetadata must keep returning exactly the strings the user typed, because the stored format is text and a half-finished record must still round-trip. So the feature is feedback and a query, not a rewrite of the data flow.

For the feedback I want the standard WinForms ErrorProvider. It puts an icon with a tooltip beside the offending box, it needs no layout changes in InitializeComponent, and it is built for exactly this. The designer pattern already declares a components field and disposes it, but never creates the container, so I create it at the top of InitializeComponent and hand it to the new ErrorProvider. The existing Dispose then releases the provider for free. I set BlinkStyle to NeverBlink because the check runs on every keystroke and a blinking icon while the user is still typing would be irritating.

I considered hooking the Validating event instead of TextChanged. Validating only fires when focus leaves the box and can cancel focus changes, which is heavier than needed and gives no feedback while typing; it also would not react when SetMetadata loads bad values from a file. TextChanged covers both typing and loading, because SetMetadata assigns Text. I wire the handlers in the constructor rather than inside InitializeComponent so the designer-shaped method stays close to what a designer would write, and I keep the list of parameter boxes in one field so the wiring and the full check share a single source.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. The metadata standard writes reals with a dot, and a user's regional settings must not make "0.9996" invalid or "0,9996" valid. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace but not thousands separators, which is what I want. It also accepts the invariant NaN and infinity symbols, so I reject NaN and infinity explicitly; otherwise an unbounded field like false easting would pass, and for bounded fields NaN would only be caught by accident of comparisons failing.

Empty fields are not flagged. The panel is used while a record is being built up, and marking every empty box red from the moment the panel opens would drown real mistakes. Whether a parameter is mandatory is a separate concern from whether the text typed is a sensible number.

Only the parameters of the selected method should be judged. The point boxes keep their text when the user switches to the azimuth method, and SetMetadata for azimuth data leaves whatever was in the point boxes untouched. Those values are not written by GetMetadata in that mode, so flagging them would be wrong. I decide which boxes are active from azimuthRadioButton.Checked, the same test GetMetadata uses, so the check and the data always agree about the method, even in the brief moment during a switch when neither button is checked and GetMetadata would fall back to points. Inactive boxes get their error cleared rather than just hidden, so nothing lingers when the method changes back.

The option change handler currently only toggles visibility. It now also reruns the whole check after toggling, so switching from points to azimuth clears the point errors and shows any problem in the azimuth fields at once. CheckedChanged fires for both radio buttons on a switch, so the check runs twice; it is cheap and idempotent, so that is harmless. The first run happens when the constructor checks azimuthRadioButton, after InitializeComponent, so the provider already exists.

For the owner I expose a public method returning true when every active, non-empty parameter parses and is in range, and refreshing the icons as a side effect. No caller uses it yet; it gives SpcsPanel or the planar coordinate panel a way to refuse saving later without this class having to know about their flow. Its name is the one thing a caller has to know.

Two examples show the difference. With the azimuth method selected, scale factor "0.9996", latitude of origin "45", azimuth angle "400" and azimuth point "-75": today GetMetadata returns those four strings and no warning appears. Afterwards GetMetadata returns the same strings, but an icon appears next to the azimuth angle with the message that it must be from 0 up to, but not including, 360 degrees, and the public check returns false. With the point method and longitude 1 typed as "12,5": today it is stored silently; afterwards TryParse fails under the invariant culture and the box shows that the value must be a real number.

The bounds need care. Latitude is inclusive at both ends, so "90" and "-90" pass. Longitude includes -180 and excludes 180, so "180" is flagged and "-180" passes. The azimuth angle includes 0 and excludes 360. The scale factor rejects "0" and negatives. A value such as " 12.5 " with spaces passes because the text is trimmed before checking, and GetMetadata still returns it untrimmed, as today.

A test should pin down each bound on both sides, the invariant decimal separator, that NaN and infinity are rejected even for false easting, that empty boxes are never flagged, that switching methods clears errors on the boxes that become inactive, and that GetMetadata returns byte-for-byte the same strings as before for valid and invalid input alike.

The messages are plain English strings for now. The help texts come from resources, and moving these messages there would be a natural follow-up, but that needs entries in the resource files outside this class. Nothing in SubscribeToChangeData or the help setup changes, and the existing help wiring is left exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using static MetadataEditor.AL.Data.PlanarData;
@@ -15,6 +16,7 @@
         #region Controls
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.RadioButton azimuthRadioButton;
         private System.Windows.Forms.RadioButton pointsRadioButton;
         private System.Windows.Forms.TextBox falseNorthingTextBox;
@@ -40,6 +42,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ObqmercPanel));
             azimuthRadioButton = new System.Windows.Forms.RadioButton();
             pointsRadioButton = new System.Windows.Forms.RadioButton();
@@ -63,6 +66,8 @@
             longitude2Label = new System.Windows.Forms.Label();
             latitude2TextBox = new System.Windows.Forms.TextBox();
             latitude2Label = new System.Windows.Forms.Label();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             resources.ApplyResources(azimuthRadioButton, "rd_azimuth");
             azimuthRadioButton.Name = "rd_azimuth";
@@ -146,6 +151,7 @@
         public ObqmercPanel()
         {
             InitializeComponent();
+            SubscribeToValidation();
             azimuthRadioButton.Checked = true;
         }
 
@@ -222,6 +228,19 @@
                 data.ObliqueLinePoint.Obqllong2 = longitude2TextBox.Text;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Validates the parameters of the selected oblique line definition method
+        /// and marks every invalid one next to its field.
+        /// </summary>
+        /// <returns>True when every filled parameter is a real number within its valid range.</returns>
+        public bool ValidateParameters()
+        {
+            bool valid = true;
+            foreach (TextBox textBox in parameterTextBoxes)
+                valid &= ValidateParameter(textBox);
+            return valid;
         }
 
         #endregion
@@ -296,6 +315,75 @@
                 
                 azimuthPointTextBox.Visible = azimuthAngleTextBox.Visible = azimuthPointLabel.Visible = azimuthAngleLabel.Visible = true; 
             }
+            ValidateParameters();
+        }
+
+        private void OnParameterTextChanged(object sender, EventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null)
+                ValidateParameter(textBox);
+        }
+
+        #endregion
+
+        #region Parameters validation
+
+        private TextBox[] parameterTextBoxes;
+
+        private void SubscribeToValidation()
+        {
+            parameterTextBoxes = new[]
+            {
+                scaleFactorTextBox, latitudeOriginTextBox, falseEastingTextBox, falseNorthingTextBox,
+                azimuthAngleTextBox, azimuthPointTextBox,
+                latitude1TextBox, longitude1TextBox, latitude2TextBox, longitude2TextBox
+            };
+            foreach (TextBox textBox in parameterTextBoxes)
+                textBox.TextChanged += OnParameterTextChanged;
+        }
+
+        private bool IsActiveParameter(TextBox textBox)
+        {
+            if (textBox == azimuthAngleTextBox || textBox == azimuthPointTextBox)
+                return azimuthRadioButton.Checked;
+            if (textBox == latitude1TextBox || textBox == longitude1TextBox
+                || textBox == latitude2TextBox || textBox == longitude2TextBox)
+                return !azimuthRadioButton.Checked;
+            return true;
+        }
+
+        private bool ValidateParameter(TextBox textBox)
+        {
+            string message = IsActiveParameter(textBox) ? CheckParameter(textBox) : null;
+            errorProvider.SetError(textBox, message ?? string.Empty);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Checks the value of a parameter.
+        /// </summary>
+        /// <returns>Null when the value is empty or valid, otherwise the error message.</returns>
+        private string CheckParameter(TextBox textBox)
+        {
+            string text = textBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return "The value must be a real number.";
+
+            if (textBox == scaleFactorTextBox)
+                return value > 0.0 ? null : "The scale factor must be greater than 0.";
+            if (textBox == latitudeOriginTextBox || textBox == latitude1TextBox || textBox == latitude2TextBox)
+                return value >= -90.0 && value <= 90.0 ? null : "The latitude must be between -90 and 90 degrees.";
+            if (textBox == longitude1TextBox || textBox == longitude2TextBox || textBox == azimuthPointTextBox)
+                return value >= -180.0 && value < 180.0 ? null : "The longitude must be from -180 up to, but not including, 180 degrees.";
+            if (textBox == azimuthAngleTextBox)
+                return value >= 0.0 && value < 360.0 ? null : "The azimuth angle must be from 0 up to, but not including, 360 degrees.";
+            return null;
         }
         #endregion
 
